The error-bit-number drop-down does not reliably follow the sensor's protocol bit count. Once the bit count has been 0 the list is empty, and the next change fails instead of filling it again. When the count shrinks below the sensor's current error bit, that bit leaves the list but stays selected, so the user sees a choice that is not on offer.

After any change, the list should hold exactly the valid bit indices in ascending order, at most 64, whatever it held before. The selection should match the sensor's error bit, or be empty when that bit is not offered.

The resizing code works from a single clue: the value of the last item in ValuesList. It reads that as the current upper bound, appends cached items above it while ProtocolBits allows, and then removes cached items from the bound downwards. The comment there admits the price, which is that the list must be non-empty and in ascending order. The handler itself can break the first of those conditions, so this is more than a matter of what other code passes in.

The path to the failure is short. With a list of 0 to 7 and ProtocolBits at 0, maxValue is 7, the growing loop does nothing, and the shrinking loop runs from 7 down to 0 and empties the list. If ProtocolBits then becomes 12, the first statement indexes ValuesList at Count - 1, which is -1, and throws before anything can be added. The drop-down cannot recover, because every later run starts with the same read.

The selection has a separate gap. Its comment says that a bit no longer offered leads to a cleared selection, but the condition only reassigns when the selected value is null or differs from ErrorBitNumber. Take ErrorBitNumber 10, item 10 selected, and ProtocolBits going from 12 to 8. Indices 11 down to 8 are removed, yet the selected value is still 10 and still equals ErrorBitNumber, so the branch is skipped. The list offers 0 to 7 while Value holds 10. A bound control may happen to reset it, but this code should not depend on that.

Both problems come from inferring the state of the list instead of establishing it. I could special-case an empty list by treating maxValue as -1, and that would cure the exception. It would still trust the last item for everything else: a gap in the middle would stay, and a last value of 70 with ProtocolBits 60 would index past the 64-entry cache. Clearing the list and refilling it would be simple and correct, but it would drop the selected item on every run and send needless change notifications to anything bound to it.

So I prefer to reconcile by position. I walk the indices from 0 while they are below both ProtocolBits and 64. If position i already holds value i, I leave that item alone; otherwise I insert the cached item there. When the walk ends, the first count positions are exactly the wanted indices, and everything from count onwards is surplus and is removed from the end. No assumption about the earlier contents is needed, and a list that is already right is not touched at all.

The ordinary cases come out as they do now. From 0 to 7 with ProtocolBits 12, the first eight positions match and 8 to 11 are inserted at the end. From 0 to 11 with ProtocolBits 8, the walk stops at 8 and positions 11 down to 8 go. From an empty list with ProtocolBits 12, all twelve are inserted, where the present lines throw. A list of 0, 1 and 5 with ProtocolBits 4 becomes 0, 1, 2, 3, with the 5 pushed to the end and trimmed.

Removing by position also matters for items that did not come from the cache. The present code calls Remove with a cached object, which only works on a foreign item if ListItemModel compares by value, and that would have to be checked. The list is probably first filled somewhere else, so I would rather not depend on it. The header comment says that the same item objects are added and later removed, and it has to be reworded to fit.

For the selection I look up the matching item first and assign it when there is no match, when nothing is selected, or when the selected value differs. In the example above the lookup gives null and Value becomes null. I deliberately do not test whether the selected object itself is in the list: an equal item from elsewhere would then be swapped for no visible reason. Clearing Value may also write something back to the sensor through the property item; the present code already assigns null in the mismatch case, but that path is worth checking.

The limit of 64 now matters both to the cache and to the walk, so it deserves one named value, otherwise the walk could run past the cache if only one of them changed. Tests should pin down going to 0 bits and back to 12, shrinking from 12 to 8 with error bit 10 selected, shrinking with error bit 3 selected and kept, a bit count above 64 giving indices 0 to 63, and a list with a gap or foreign items ending up as the exact ascending run.

@@ -1,9 +1,10 @@
 /*
  * Keeps the error-bit-number drop-down of a generic serial protocol sensor in step with its
  * protocol bit count, offering bit indices 0 up to ProtocolBits - 1, with at most 64 entries.
- * Items come from a 64-entry cache built once per handler instance, so the same item objects are
- * added and later removed. After resizing, the selection is re-pointed at the item matching the
- * sensor's ErrorBitNumber. Refresh is never set here.
+ * Missing items come from a 64-entry cache built once per handler instance; surplus items are
+ * removed by position, wherever they came from. After resizing, the selection is re-pointed at the
+ * item matching the sensor's ErrorBitNumber, or cleared when that bit is not offered. Refresh is
+ * never set here.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public class ErrorBitNumberValuesHandler : IModelPropertyChangedHandler
     {
+        /// <summary>
+        /// Largest number of bit indices ever offered; also the size of the item cache.
+        /// </summary>
+        private const int MaxErrorBitCount = 64;
+
         /// <summary>
         /// Built lazily on the first run and kept for the handler's lifetime; index i holds the
         /// item whose value is i.
@@ -45,36 +51,48 @@
                 if (this._errorBitNumberValues == null)
                 {
                     this._errorBitNumberValues = new ObservableCollection<ListItemModel>();
-                    for (int i = 0; i < 64; i++)
+                    for (int i = 0; i < MaxErrorBitCount; i++)
                     {
                         this._errorBitNumberValues.Add(new ListItemModel { Value = i, DisplayName = i.ToString() });
                     }
                 }
 
-                // Takes the last item's value as the current upper bound, so the list must be
-                // non-empty and kept in ascending order.
-                int maxValue = (int)propItemErrorBitNumber.ValuesList[propItemErrorBitNumber.ValuesList.Count - 1].Value;
+                this.ResizeValuesList(propItemErrorBitNumber, sensor);
 
-                // Grows the list. With maxValue 7 and ProtocolBits 12, indices 8 to 11 are
-                // appended, and never past the cache's 64 items.
-                for (int i = maxValue + 1; i < sensor.ProtocolBits && i < this._errorBitNumberValues.Count; i++)
+                // If the sensor's bit is no longer offered, FirstOrDefault gives null and the
+                // selection is cleared, even when the removed item was the selected one.
+                ListItemModel match = propItemErrorBitNumber.ValuesList.FirstOrDefault(x => (int)x.Value == sensor.ErrorBitNumber);
+                if (match == null || propItemErrorBitNumber.Value == null || (int)propItemErrorBitNumber.Value.Value != sensor.ErrorBitNumber)
                 {
-                    propItemErrorBitNumber.ValuesList.Add(this._errorBitNumberValues[i]);
+                    propItemErrorBitNumber.Value = match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the bit indices 0 up to ProtocolBits - 1 in ascending order,
+        /// with at most MaxErrorBitCount entries, whatever it held before.
+        /// </summary>
+        /// <param name="propItem"></param>
+        /// <param name="sensor"></param>
+        private void ResizeValuesList(PropItem<ListItemModel> propItem, GenericProtocolSerialSensorModel sensor)
+        {
+            // Items already in place are kept; a missing index is inserted at its own position.
+            int count = 0;
+            while (count < sensor.ProtocolBits && count < MaxErrorBitCount)
+            {
+                if (count >= propItem.ValuesList.Count || (int)propItem.ValuesList[count].Value != count)
+                {
+                    propItem.ValuesList.Insert(count, this._errorBitNumberValues[count]);
                 }
 
-                // Shrinks the list. With maxValue 11 and ProtocolBits 8, indices 11 down to 8 are
-                // removed, leaving 0 to 7.
-                for (int i = maxValue; i >= sensor.ProtocolBits && i >= 0; i--)
-                {
-                    propItemErrorBitNumber.ValuesList.Remove(this._errorBitNumberValues[i]);
-                }
+                count++;
+            }
 
-                // If the sensor's bit is no longer offered, FirstOrDefault gives null and the
-                // selection is cleared.
-                if (propItemErrorBitNumber.Value == null || (int)propItemErrorBitNumber.Value.Value != sensor.ErrorBitNumber)
-                {
-                    propItemErrorBitNumber.Value = propItemErrorBitNumber.ValuesList.FirstOrDefault(x => (int)x.Value == sensor.ErrorBitNumber);
-                }
+            // Everything behind the last wanted index is surplus.
+            for (int i = propItem.ValuesList.Count - 1; i >= count; i--)
+            {
+                propItem.ValuesList.RemoveAt(i);
             }
         }
     }
